Unregistering a linked mechanic leaves the remaining groups in a wrong state. Mechanics that were joined only through the removed cell still count as linked, cells that only the removed mechanic linked to keep its group, and a mechanic put back into the gap does not rejoin a neighbour that still links to it. After a removal, linked positions and connection masks should match what a full recalculation would give, without callers asking for one. As with recalculation, an emptied cell stays in the returned positions while a remaining mechanic links to it.

The grid of group ids is supposed to say which cells belong together, and the links of the registered mechanics are what decides it. Unregistering breaks that agreement. The method takes the mechanic out of linkedEntries, writes -1 into that single cell and refreshes the surroundings. Every other cell keeps the id it had, and the comment there says as much: removing a bridging cell does not split a group until RecalculateGroup runs.

Three mechanics in a row show the first symptom. Say A at (0,0) and B at (1,0) both have HasLinkRight, C at (2,0) has no links, and they are registered left to right on an empty grid. All three cells hold id 0. Removing B today sets (1,0) to -1 and leaves 0 at both ends, so GetPositionsLinkedWith for A returns (0,0) and (2,0), although nothing connects them any more.

The second symptom comes from the way links reserve cells. An A with HasLinkRight stamps (1,0) even when nothing is registered there. If A is then unregistered, only (0,0) is cleared and (1,0) keeps id 0. That stamp belongs to a mechanic that no longer exists, and whatever is registered there next joins group 0, along with any other cell that still carries the number.

The third is the reverse of that. Take A with HasLinkRight and a B without links at (1,0), then remove B and register it again. The cell is -1 after the removal, so B is treated as ungrouped and draws a fresh id, 1, while A stays in 0. A still says it links right, yet the two are now separate. Registered in the same order without the removal in between, they share a group, so the answer depends on history rather than on the links.

All three have one cause: the removal erases a cell, when it should reconsider the group that the cell belonged to. The fix is therefore to read the group id of the cell before it is cleared, collect every cell carrying that id, and group those cells again from the mechanics that remain. Other groups are left out of the collection, since the departing mechanic had no part in them.

I could simply call RecalculateGroup at the end of every removal. It gives the right grouping, but it clears the whole field and resets nextGroupIndex for the sake of one cell, and it sends refreshes to mechanics whose groups have not changed. Patching the symptoms one by one is also possible, for instance by looking at the left and upper neighbours when registering, but that repairs only the third case and leaves the false bridge in place.

What I prefer is one routine, RegroupPositions, used by both paths. It clears the ids of the cells it is given, runs CalculateGroup on each, and refreshes them afterwards. RecalculateGroup passes all registered in-field positions, in the same enumeration order as now, and Unregister passes the cells of the old group. Sharing it means that the partial rebuild and the full one cannot drift apart in how they interpret links.

With that in place the row of three behaves. After B goes, the three cells are cleared, A draws id 1 and stamps (1,0) again through its link, the empty cell itself is passed over, and C draws id 2. GetPositionsLinkedWith for A returns (0,0) and (1,0), and for C only (2,0). In the case where A alone is removed, its stamp on (1,0) disappears with it, because no remaining mechanic writes it back.

The reappearance of (1,0) in A's result is a difference that a caller can notice. Today the emptied cell drops out of the list. I accept it because the documented result already includes cells stamped through links without a registered mechanic, and because a full recalculation gives the same answer. That stamp is also exactly what lets B rejoin A: on registration it finds id 1 in its cell and keeps it. The summary on GetPositionsLinkedWith should spell this out.

Refreshing only around the gap is no longer enough. Picture two columns, x = 0 and x = 1, each linked downwards over three rows and joined only by a right link from (0,2). Taking out (0,2) separates them, so (0,0) and (1,0) must stop showing a connection to each other, yet neither lies within one step of the removed cell. For that reason the routine refreshes around every cell of the old group. The refresh around the removed position stays too, so its neighbours from other groups are still notified as before.

Rebuilding introduces an intermediate state that needs care. While it runs, some registered cells hold -1, and GetConnectionsFor compares ids for equality, so two ungrouped neighbours would look connected. Grouping probably triggers refreshes of its own when groups merge, which would pass such a mask on. I make an ungrouped centre yield 0, which RefreshAdjacentLinks already skips. The comment there claims that every registered in-field cell sets its own bit, so it has to mention the ungrouped ones.

Some edges are worth stating. A position outside the field has no group index, so no regrouping happens for it. Two neighbours that both link into the emptied cell remain in one group, since both stamp it; that is the existing rule for empty link targets, and a recalculation agrees. Fresh ids continue from nextGroupIndex, so they cannot collide with groups still in use, and the numbers themselves do not appear in the list of positions.

On the calling side, SyncLinkedBrickManager registers and unregisters mechanics and asks for linked positions, so it receives the corrected groups without changing. What still has to be checked is whether it queries again halfway through removing a whole group. If it does, it gets the smaller groups that are left, where it used to get the leftovers of the old one. Collecting the positions before the first removal would avoid that.

Tests should pin down the row of three with its middle removed, checking the positions for both ends, and then B put back without links, which must share a group with A only. Another should remove a lone A that links right and down, register unlinked mechanics in both cells, and expect each to be alone. The two columns should verify the last masks received by the top pair. Finally, calling RecalculateGroup after any of these removals must leave positions and masks as they are.

@@ -76,9 +76,16 @@
 				if (!linkedEntries.Remove(position)) {
 					return;
 				}
-				// Only this cell's id is cleared. Neighbours keep their ids, so removing a
-				// bridging cell does not split a group until RecalculateGroup runs.
-				TrySetGroupIndexByPosition(position, -1);
+				// The removed mechanic may have been the only bridge between parts of its group, or
+				// the only one linking to an empty cell. So the whole old group is built again from
+				// the mechanics that are left. Other groups keep their ids.
+				if (
+					TryGetGroupIndexByPosition(position, out var groupIndex)
+					&& TryGetGroupPositions(groupIndex, out var groupPositions)
+				) {
+					RegroupPositions(groupPositions);
+				}
+				// Neighbours from other groups are notified too.
 				RefreshAdjacentLinks(position);
 			}
 
@@ -131,15 +138,35 @@
 				ThrowIfDisposed();
 				nextGroupIndex = 0;
 				mappedGroups.Fill(-1);
-				foreach (var position in linkedEntries.Keys.Where(IsFieldContains)) {
+				RegroupPositions(linkedEntries.Keys.Where(IsFieldContains).ToList());
+			}
+
+			protected override void PerformDispose()
+			{
+				linkedEntries.Clear();
+			}
+
+			/// <summary>
+			/// Groups the given cells from scratch. Their ids are dropped first, then every
+			/// mechanic registered among them is grouped again in the given order, and the
+			/// connections are refreshed last, when all the ids are final. A cell without a
+			/// mechanic gets an id back only if a registered mechanic links to it.
+			/// </summary>
+			private void RegroupPositions(List<IntVector2> positions)
+			{
+				foreach (var position in positions) {
+					_ = TrySetGroupIndexByPosition(position, -1);
+				}
+				foreach (var position in positions) {
+					// Does nothing for a cell that holds no mechanic.
 					CalculateGroup(position);
+				}
+				// Cells that touch without a direct link can end up in different groups, however
+				// far they are from a removed mechanic. So the surroundings of every given cell
+				// are refreshed.
+				foreach (var position in positions) {
 					RefreshAdjacentLinks(position);
 				}
-			}
-
-			protected override void PerformDispose()
-			{
-				linkedEntries.Clear();
 			}
 
 			private void CalculateGroup(IntVector2 position)
@@ -152,7 +179,11 @@
 				}
 				// An ungrouped cell gets a fresh id. For example, A at (0,0) with HasLinkRight on
 				// an empty grid gets id 0, and (1,0) is stamped 0 as well even if nothing is
-				// registered there. A mechanic registered at (1,0) later joins group 0.
+				// registered there. A mechanic registered at (1,0) later joins group 0. The stamp
+				// depends on A: once A is unregistered, its old group is built again, and an empty
+				// (1,0) goes back to -1 unless another mechanic links to it. If the mechanic at
+				// (1,0) is the one unregistered, A stamps the cell again, so a replacement joins
+				// A's group.
 				var index = mechanicIndex >= 0 ? mechanicIndex : nextGroupIndex++;
 				if (mechanic.HasLinkRight) {
 					var position3 = position + IntVector2.Right;
@@ -193,8 +224,10 @@
 			private int GetConnectionsFor(IntVector2 center)
 			{
 				// Bit i is set when the cell at connectionOffsets[i] holds a registered mechanic
-				// with the centre's group id. Out-of-field centres yield 0.
-				if (!TryGetGroupIndexByPosition(center, out var groupIndexCenter)) {
+				// with the centre's group id. Out-of-field centres yield 0. Ungrouped centres
+				// yield 0 as well: while groups are being rebuilt, several registered cells can
+				// hold -1 at once, and that does not make them connected.
+				if (!TryGetGroupIndexByPosition(center, out var groupIndexCenter) || groupIndexCenter < 0) {
 					return 0;
 				}
 				var result = 0;
@@ -234,9 +267,10 @@
 					for (var j = -1; j <= 1; j++) {
 						var position = pivot + new IntVector2(j, i);
 						var connectionFlag = GetConnectionsFor(position);
-						// Any registered in-field cell always sets its own bit 0. A zero mask
-						// therefore comes only from empty or out-of-field cells, and those are
-						// skipped.
+						// Any registered in-field cell that has a group always sets its own bit 0.
+						// A zero mask therefore comes only from empty or out-of-field cells, or
+						// from cells still waiting for their group during a rebuild. All of those
+						// are skipped; RegroupPositions refreshes the waiting ones at the end.
 						if (connectionFlag == 0) {
 							continue;
 						}
@@ -292,8 +326,10 @@
 
 		/// <summary>
 		/// Returns every in-field cell with the mechanic's group id, including cells stamped
-		/// through links that hold no registered mechanic. Returns an empty list if any lookup
-		/// fails.
+		/// through links that hold no registered mechanic. A cell whose mechanic was unregistered
+		/// is therefore still included while its left or upper neighbour links to it. Mechanics
+		/// that were joined only through an unregistered one are no longer included. Returns an
+		/// empty list if any lookup fails.
 		/// </summary>
 		public List<IntVector2> GetPositionsLinkedWith(ILinkedMechanic linkedMechanic)
 		{
